Deferred property notifications in the view-model base cannot be nested. An inner EndTransaction releases everything, even while an outer transaction is still open. The replay order follows the hash set rather than the order in which properties changed. A PropertyChanged handler that opens its own transaction during replay breaks the replay loop. An unmatched EndTransaction fails with a null reference or silently does nothing, depending on history; it should fail clearly with InvalidOperationException. Derived view models also want a using-friendly way to defer notifications that always ends, even when the body throws.

Today the base class keeps a single boolean, InTransaction, with a private setter. BeginTransaction creates a HashSet<string> the first time and sets the flag to true. EndTransaction sets the flag to false, replays every name in the set through OnPropertyChanged, and clears the set in a finally block. While the flag is true, OnPropertyChanged only adds the name to the set. A null name is stored as the empty string.

The first weakness is that the flag is a plain boolean. Take Begin, Begin, change A, End, change B, End. The inner EndTransaction sets InTransaction to false and replays A right away. B is then raised immediately because the flag is already off. The outer EndTransaction finds an empty set and raises nothing. The outer caller wanted A and B held back until its own End, and it gets neither. A view model whose batched update calls a helper that also batches loses all deferral after the helper returns. That is a real hazard wherever DataLogViewModel pairs BeginTransaction with EndTransaction around work that might itself batch.

The second weakness is order. The replay enumerates a HashSet, and that type does not promise any enumeration order. Suppose a transaction changes IsDirty, then a dependent property, then IsDirty again. The set correctly collapses the duplicate, but the order of the two remaining events is whatever the set yields. I want each property notified once, in the order it first changed. Then a listener that reacts to one property before another sees a predictable sequence.

The third weakness is re-entrancy. The foreach in EndTransaction walks the live set. Suppose a handler for one of the replayed names reacts by calling BeginTransaction, changing a property, and calling EndTransaction. The inner OnPropertyChanged adds to the same set, and the inner EndTransaction enumerates it and then clears it. When control returns, the outer enumerator is invalid and its next MoveNext throws InvalidOperationException. The remaining outer names are raised by the inner EndTransaction's replay, not by the outer loop. The cause is that the loop iterates the shared collection instead of a snapshot.

The fourth point is the unmatched End. The doc comment admits that EndTransaction throws if BeginTransaction was never called. That throw is a NullReferenceException from the null set. After one complete Begin/End pair, though, a stray extra EndTransaction runs quietly over an empty set. The same mistake therefore either crashes with a confusing exception or passes unnoticed, depending on history. With a depth counter I can always detect the case and throw InvalidOperationException with a message that names the mismatch. Callers that pair their calls correctly, which is probably every current caller, see no difference.

The design follows from these points. I replace the boolean with an int transactionDepth. InTransaction becomes a computed getter returning transactionDepth > 0. Its name and protected visibility stay, so derived classes that read it keep compiling. Only the private setter goes away, and it was only ever assigned inside this class. BeginTransaction increments the depth. EndTransaction throws when the depth is already zero, otherwise decrements it, and returns early if an enclosing transaction is still open. Only the outermost End replays.

For ordering I keep the HashSet for de-duplication and add a List<string> beside it that records each name the first time the set accepts it. OnPropertyChanged under a transaction now adds the name to the list only when HashSet.Add returns true. I considered a List alone with Contains checks. The set costs little and keeps the lookup constant-time for view models that touch many properties. Both collections are created together in BeginTransaction and reused, as before.

For re-entrancy, the outermost EndTransaction copies the ordered list into an array and clears both collections before it raises anything. It then replays from the array. A handler that opens and closes its own transaction now fills fresh collections and replays its own names at its own End. The outer loop keeps walking its private copy. Clearing up front also keeps the old promise in the finally comment: if a handler throws partway, nothing stale is left for a later EndTransaction to replay. So the try/finally is no longer needed, and the comment that explained it goes with it.

The scoped form is a small addition on top. DeferNotifications calls BeginTransaction and returns an IDisposable whose Dispose calls EndTransaction. A derived class can write a using block and be sure the transaction ends even if the body throws. Without that, an exception between Begin and End would leave the depth raised for good and silence every later notification. The scope object drops its owner reference on first Dispose. Disposing it twice therefore cannot end an enclosing transaction by mistake. It lives as a private nested class, so nothing outside the hierarchy depends on its type.

A few edge cases need a decision. A null name is still stored as the empty string and replayed as an empty-name notification, as the existing comment says. I keep that comment. I deliberately do not fold other pending names into a pending empty name. That would change which events listeners receive, and nothing here asks for it. A handler that changes a property outside any transaction during replay still raises it directly, because InTransaction is false by then, just as today. If a handler opens a transaction during replay and never closes it, the remaining replayed names are queued into that transaction. That follows directly from nesting and seems the least surprising result.

Two worked examples show the difference. First, Begin, Begin, set A, End, set B, End. At present A is raised at the inner End and B immediately on assignment, so the outer End raises nothing. With the new lines nothing is raised until the outer End, which raises A then B. Second, Begin, set B, set A, set B, End. At present B and A are each raised once, in whatever order the set yields. With the new lines they are raised as B then A, following first-change order.

I need to update a few comments so none of them go false: the class summary, the BeginTransaction comment about the set, and the EndTransaction summary that promised a throw only when Begin was never called. Nothing else in the file depends on the boolean. The Dispose path, validation members and the expression overload of OnPropertyChanged are untouched. DataLogViewModel's existing BeginTransaction and EndTransaction calls compile unchanged, because both methods keep their names and void signatures.

Tests should cover several cases. Nested transactions raise nothing until the outermost End, and each name then appears once in first-change order. A handler that runs its own transaction during replay neither throws nor loses the outer remaining notifications. EndTransaction with no open transaction throws InvalidOperationException, both on a fresh instance and after a completed pair. The scope ends its transaction on Dispose, including when the using body throws, and a second Dispose has no effect. Null names deferred in a transaction still arrive as an empty-name event.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Base for view models. Property notifications can be deferred between BeginTransaction and
-    /// EndTransaction; validation reports no errors unless overridden.
+    /// EndTransaction, or for the lifetime of the scope returned by DeferNotifications; transactions
+    /// nest, and deferred notifications are replayed once each, in first-change order, when the
+    /// outermost one ends. Validation reports no errors unless overridden.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         #region Fields
 
+        // Names of properties changed during the current transaction; used to raise each one once.
         HashSet<string> propertiesChanged;
+
+        // The same names in the order in which they first changed, which is the replay order.
+        List<string> propertiesChangedOrder;
+
+        // Number of BeginTransaction calls not yet matched by EndTransaction.
+        int transactionDepth;
 
         #endregion
 
@@ -58,7 +67,14 @@
             get { return string.Empty; }
         }
 
-        protected bool InTransaction { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether property notifications are currently being deferred,
+        /// that is, whether at least one BeginTransaction has not yet been matched by EndTransaction.
+        /// </summary>
+        protected bool InTransaction
+        {
+            get { return this.transactionDepth > 0; }
+        }
 
         public virtual string this[string columnName]
         {
@@ -147,7 +163,11 @@
                 // A null name is stored as the empty string, so a deferred null notification is
                 // replayed as an empty-name notification, which WPF treats as all properties
                 // changed.
-                this.propertiesChanged.Add(propertyName ?? string.Empty);
+                string name = propertyName ?? string.Empty;
+                if (this.propertiesChanged.Add(name))
+                {
+                    this.propertiesChangedOrder.Add(name);
+                }
             }
             else
             {
@@ -163,39 +183,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts deferring property notifications. Calls may be nested; the deferred notifications
+        /// are replayed only when the outermost transaction ends.
+        /// </summary>
         protected void BeginTransaction()
         {
-            // The set is created once and reused across transactions.
+            // The collections are created once and reused across transactions.
             if (this.propertiesChanged == null)
             {
                 this.propertiesChanged = new HashSet<string>();
-            }
-            this.InTransaction = true;
-        }
-
-        /// <summary>
-        /// Throws if BeginTransaction was never called, because the set is only created there.
-        /// </summary>
+                this.propertiesChangedOrder = new List<string>();
+            }
+            this.transactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost transaction. When the outermost transaction ends, each property
+        /// changed during it is notified once, in the order in which it first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No transaction is in progress.
+        /// </exception>
         protected void EndTransaction()
         {
-            this.InTransaction = false;
-
-            try
-            {
-                // Notifications are replayed after InTransaction is cleared so they reach
-                // PropertyChanged instead of being queued again; the set dedupes, so a property
-                // changed twice raises one event.
-                foreach (var propertyName in this.propertiesChanged)
-                {
-                    OnPropertyChanged(propertyName);
-                }
-            }
-            finally
-            {
-                // The set is cleared even if a handler throws, so stale names are not replayed by
-                // the next EndTransaction.
-                this.propertiesChanged.Clear();
-            }
+            if (this.transactionDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndTransaction was called without a matching BeginTransaction.");
+            }
+
+            this.transactionDepth--;
+            if (this.transactionDepth > 0)
+            {
+                // An enclosing transaction is still open; it replays the pending notifications.
+                return;
+            }
+
+            // The pending names are copied and cleared before replaying, so a handler that changes
+            // properties or runs a transaction of its own neither disturbs this loop nor has its
+            // names dropped, and stale names are never replayed by a later EndTransaction even if
+            // a handler throws. Notifications are replayed after the depth reaches zero so they
+            // reach PropertyChanged instead of being queued again.
+            string[] pending = this.propertiesChangedOrder.ToArray();
+            this.propertiesChanged.Clear();
+            this.propertiesChangedOrder.Clear();
+
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction and returns an object whose Dispose ends it, so that a transaction
+        /// can be scoped with a using statement and is ended even if the body throws.
+        /// </summary>
+        /// <returns>An object that ends the transaction when disposed.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            BeginTransaction();
+            return new NotificationScope(this);
         }
 
         [Conditional("DEBUG")]
@@ -206,5 +254,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends the transaction begun by DeferNotifications when disposed.
+        /// </summary>
+        sealed class NotificationScope : IDisposable
+        {
+            ViewModelBase owner;
+
+            public NotificationScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The transaction is ended once only, so disposing the scope twice does not end an
+                // enclosing transaction by mistake.
+                ViewModelBase target = this.owner;
+                if (target != null)
+                {
+                    this.owner = null;
+                    target.EndTransaction();
+                }
+            }
+        }
+
+        #endregion
     }
 }
